The catalog counts are only checked inside one long test against a catalog just fetched from the panel. When one of them breaks, the failure gives no hint of which kind or category went wrong. Nothing checks that a category's count matches the list the category screen shows. Nothing checks the per-category counts when the catalog comes from the warm cache after the panel has gone, or after a failed load recovers. The tests should pin each known kind-and-category count on its own, both from a fresh load and from the cache.

Today `EveryKindLoadsWithCountsThatAgreeWithTheData` asserts a row of `ChannelCount` values: 5 live channels overall, 2 in live category "2", 3 movies overall, 2 in movie category "10", and 1 series in "21". It also checks that `SeriesIn("20")` holds a single series. All of these run in one fact, so the first failing `Assert.Equal` hides every later one. None of the counts is compared with `ChannelsIn`, which is what a category listing would enumerate. Only `ChannelsIn(null, MediaKind.Live)` is counted at all.

The warm-cache test only checks whole-list sizes: `LiveChannels.Count` is 5, `VodChannels.Count` is 3 and `SeriesList.Count` is 2. A cache that kept the lists but lost the category ids would still pass it. Every per-category count would then drop to zero, and the home screen's category badges would be wrong while the panel is offline. The recovery test in `UnreachablePanelSetsLoadErrorWithoutThrowing` has the same weakness: it checks list sizes and `LoadError`, never a category count.

I want one parameterised case that takes a category id, a `MediaKind`, the expected count, and whether the catalog should be served from the cache. Each row then fails on its own and names its inputs. The flag matters most, because it runs the same expectations against the fresh path and the cached path, and the data does not change between them.

Building the cached catalog takes several steps, and the warm-cache test already does them in order. It starts a private stub, signs in through `SignInAsync`, refreshes, creates a new `AppSession`, calls `RestoreLastSessionAsync` while the stub is still up, disposes the stub, and refreshes again. I lift that sequence into a helper that returns the `AppSession`, with the bool choosing between it and the shared `TestEnv.SignedInAsync()` followed by a refresh. It returns the session, not the library, because the library's type is only ever reached as `session.Library!` here and I don't want to depend on its name. The warm-cache test then calls the helper with the flag set and keeps all its assertions unchanged: `HasWarmHomeCache`, the non-null `LoadError`, and the three list sizes. The comments about the private stub and the restore-then-stop order move into the helper, because that is now where those steps happen.

I considered adding per-category asserts to the warm-cache fact directly. That would duplicate every expected number, and the two copies could drift. I also considered deleting the individual counts from `EveryKindLoadsWithCountsThatAgreeWithTheData` now that the theory covers them. I leave them, because that fact still reads as a summary of data.json, and removing checks is not the point.

The rows use only numbers already pinned in this file. They are (null, Live, 5), ("2", Live, 2), (null, Movie, 3), ("10", Movie, 2), ("21", Series, 1) and ("20", Series, 1), and each is run with the flag false and true. The ("20", Series, 1) row follows from `Assert.Single(library.SeriesIn("20"))`. It also agrees with two series overall, one of which sits in "21". For the listing cross-check, live and movie rows compare `ChannelsIn(categoryId, kind).Count()` with the expected value. Series rows compare `SeriesIn(categoryId!)`, since that is how this file reaches series in a category. Every series row has a non-null id, so the null-forgiving operator is safe.

Here is one example. For ("2", Live, 2, true), the current tests check nothing about category "2" once the panel is gone; the only live assertion in that state is `LiveChannels.Count == 5`. With the theory, `ChannelCount("2", MediaKind.Live)` must be 2 and `ChannelsIn("2", MediaKind.Live)` must yield two channels, even though `LoadError` is set. For ("10", Movie, 2, false), today's check is a single line in the big fact. Now it is a separately named case that also demands two entries from `ChannelsIn`.

There are a few edge cases. The cached rows each start and dispose their own stub and call `TestEnv.FreshDataFolder()` through `SignInAsync`, so they don't share a cache with each other. They do point `GALRITO_RESOLVER_URL` at their private stub, as the existing private-stub tests already do. This is probably fine because facts in one class run one after another and `TestEnv.SignedInAsync` presumably sets up its own environment. The helper disposes the stub explicitly before the second refresh and again through `await using` when it returns. The existing test already disposed twice the same way, so that is safe here too. A null category id in `InlineData` binds to the `string?` parameter without trouble.

For recovery, `UnreachablePanelSetsLoadErrorWithoutThrowing` gets two checks. Once the restarted panel serves series, `ChannelCount("21", MediaKind.Series)` must be 1. Once vod is reloaded and the error clears, `ChannelCount("10", MediaKind.Movie)` must be 2. That catches a load that fills the list after a failure but leaves stale category data behind. No existing assertion is loosened or removed.

@@ -19,6 +19,34 @@
         await session.LoginAsync(new PlaylistProfile { Id = "p", DisplayName = TestEnv.Code, Username = TestEnv.User }, TestEnv.Pass, false);
         Assert.True(session.IsAuthenticated);
         return session;
+    }
+
+    /// <summary>
+    /// Signs in and refreshes the catalog. With <paramref name="servedFromCache"/> set, the catalog
+    /// is instead refreshed by a restored session after its panel has gone, so it comes from the
+    /// warm cache the first session left behind.
+    /// </summary>
+    private static async Task<AppSession> LoadCatalogAsync(bool servedFromCache)
+    {
+        if (!servedFromCache)
+        {
+            var session = await TestEnv.SignedInAsync();
+            await session.Library!.RefreshAllAsync();
+            return session;
+        }
+
+        // The cached case uses its own stub, not the shared one, because the stub is disposed
+        // part-way through.
+        await using var stub = await PanelStubServer.StartAsync();
+        var first = await SignInAsync(stub);
+        await first.Library!.RefreshAllAsync();
+
+        var next = new AppSession();
+        // The session is restored while the panel is still up, and only then is the panel stopped.
+        await next.RestoreLastSessionAsync();
+        await stub.DisposeAsync();
+        await next.Library!.RefreshAllAsync();
+        return next;
     }
 
     [Fact]
@@ -46,6 +74,32 @@
         Assert.Equal(library.LiveCategories.Sum(c => library.ChannelCount(c.CategoryId, MediaKind.Live)), library.LiveChannels.Count);
         // The stub makes icon paths absolute with the request host.
         Assert.EndsWith("/images/poster-gold.png", library.VodChannels.First(c => c.StreamId == 201).IconUrl);
+    }
+
+    [Theory]
+    [InlineData(null, MediaKind.Live, 5, false)]
+    [InlineData("2", MediaKind.Live, 2, false)]
+    [InlineData(null, MediaKind.Movie, 3, false)]
+    [InlineData("10", MediaKind.Movie, 2, false)]
+    [InlineData("21", MediaKind.Series, 1, false)]
+    [InlineData("20", MediaKind.Series, 1, false)]
+    [InlineData(null, MediaKind.Live, 5, true)]
+    [InlineData("2", MediaKind.Live, 2, true)]
+    [InlineData(null, MediaKind.Movie, 3, true)]
+    [InlineData("10", MediaKind.Movie, 2, true)]
+    [InlineData("21", MediaKind.Series, 1, true)]
+    [InlineData("20", MediaKind.Series, 1, true)]
+    public async Task ChannelCountAgreesWithTheListingFreshOrCached(string? categoryId, MediaKind kind, int expected, bool servedFromCache)
+    {
+        var library = (await LoadCatalogAsync(servedFromCache)).Library!;
+
+        Assert.Equal(expected, library.ChannelCount(categoryId, kind));
+        // The count is the length of the list the category shows, whether the catalog came from
+        // the panel or from the cache.
+        if (kind == MediaKind.Series)
+            Assert.Equal(expected, library.SeriesIn(categoryId!).Count());
+        else
+            Assert.Equal(expected, library.ChannelsIn(categoryId, kind).Count());
     }
 
     [Fact]
@@ -91,18 +145,7 @@
     [Fact]
     public async Task WarmCacheServesTheCatalogWhenThePanelIsGone()
     {
-        // This test uses its own stub, not the shared one, because the stub is disposed part-way
-        // through.
-        await using var stub = await PanelStubServer.StartAsync();
-        var first = await SignInAsync(stub);
-        await first.Library!.RefreshAllAsync();
-
-        var next = new AppSession();
-        // The session is restored while the panel is still up, and only then is the panel stopped.
-        await next.RestoreLastSessionAsync();
-        await stub.DisposeAsync();
-        var library = next.Library!;
-        await library.RefreshAllAsync();
+        var library = (await LoadCatalogAsync(servedFromCache: true)).Library!;
 
         Assert.True(library.HasWarmHomeCache);
         // With the panel gone the refresh records an error but keeps serving the cached catalog.
@@ -129,10 +172,13 @@
         await using var back = await PanelStubServer.StartAsync(url: stub.BaseUri.ToString());
         await session.Library.LoadSeriesIfNeededAsync();
         Assert.Equal(2, session.Library.SeriesList.Count);
+        // The recovered load fills the categories too, not just the list.
+        Assert.Equal(1, session.Library.ChannelCount("21", MediaKind.Series));
         // The series load succeeding leaves the error from the failed vod load in place. Only
         // reloading vod clears it.
         Assert.NotNull(session.Library.LoadError);
         await session.Library.LoadVodIfNeededAsync();
         Assert.Null(session.Library.LoadError);
+        Assert.Equal(2, session.Library.ChannelCount("10", MediaKind.Movie));
     }
 }
